The level button works out its width tint in two places: once when the data is shown and again when a press is released. Each copy has its own subtraction, clamp and table lookup. The "level 0 is always unlocked" rule is also written differently for pressing and for clicking. If any of these rules changes in only one place, the released colour will stop matching the displayed one. Pressing and clicking could also disagree about which levels are open. Each rule should be stated once, and the buttons should behave exactly as they do today.

Right now `DoDataExchange` finds the round tint by taking `data.width - 5`, clamping negatives to 0 and indexing `Data.Const.FlowColors`. `OnMsgButtonUp` repeats those same three lines to put the tint back after a press. They are identical today, but nothing ties them together. The explanatory comment about clamping and the table length sits next to only one of the copies.

The unlock rule has the same problem. `OnMsgButtonDown` bails out on `data.record.locked && data.num != 0`. `OnClick_Self` first clears the flag for level 0 and then tests `data.record.locked` on its own. These are two phrasings of "open if it is level 0 or not locked", and they are easy to let drift apart.

I will add a private `WidthColor()` method that holds the clamp and lookup, and move the comment onto it. Both the display path and the release handler will then just assign `roundQuad.color = WidthColor()`. I will also add a private `IsUnlocked` property returning `data.num == 0 || !data.record.locked`. The press guard becomes `if(!IsUnlocked) return;`. In `OnClick_Self` I keep the write that clears the stored locked flag for level 0, because that side effect is real behaviour that later code may rely on. I only replace the test after it. Once the flag has been cleared for level 0, `!IsUnlocked` is the same as `data.record.locked`.

I considered caching the colour in a field set by `DoDataExchange`, but that would add state that has to be kept in sync with `data`. A small pure method is simpler. The return type is `Color`, since `roundQuad.color` already takes both `Color.white` and the table entry, so the table element is probably `Color` or something that converts to it. I will leave the display branch in `DoDataExchange` that toggles the lock and number renderers as it is, because it also switches two renderers, not just one test.

Nothing visible changes. For a width-7 board, both the old and the new code pick `FlowColors[2]` on display and again on release. A width-4 board clamps to `FlowColors[0]` both times. For level num 0 with a stored `locked` of true, the old press guard does not return because `data.num != 0` is false. The new guard does not return either, because `IsUnlocked` is true. For num 3 with `locked` true, both return early. In `OnClick_Self`, num 0 still clears the flag and reaches `OnClick_stage`, and a locked num 3 still returns.

A test should pin down that, for each width, the tint after press and release equals the tint after `SetData`, with widths below 5 mapping to index 0. It should also check that pressing and clicking agree on locked level 0 and on a locked later level.

@@ -80,12 +80,7 @@
 
 		solution.renderer.enabled = data.record.solution;
 
-		// Widths of 5 and above pick FlowColors[width - 5], and narrower boards clamp to index 0;
-		// width 7 uses FlowColors[2], so the table must be long enough for the widest board.
-		var index = data.width - 5;
-		if(index < 0) index = 0;
-		var color = Data.Const.FlowColors[index];
-		roundQuad.color = color;
+		roundQuad.color = WidthColor();
 
 		Transform sceneRoot = Scene.FindSceneRoot(transform.parent.gameObject).GetComponent<Transform>();
 		gameObject.GetComponent<tk2dButton>().viewCamera = sceneRoot.GetComponentInChildren<Camera>();
@@ -96,14 +91,26 @@
 		// Clicking level 0 also clears its stored locked flag, not only how it is displayed.
 		if(data.num == 0)
 			data.record.locked = false;
-		if(data.record.locked)
+		if(!IsUnlocked)
 			return;
 
 		Scene.FindSceneRoot(transform.parent.gameObject).GetComponent<LevelSceneHandler>().OnClick_stage(this);
 	}
 
+	private bool IsUnlocked {
+		get { return data.num == 0 || !data.record.locked; }
+	}
+
+	// Widths of 5 and above pick FlowColors[width - 5], and narrower boards clamp to index 0;
+	// width 7 uses FlowColors[2], so the table must be long enough for the widest board.
+	private Color WidthColor() {
+		var index = data.width - 5;
+		if(index < 0) index = 0;
+		return Data.Const.FlowColors[index];
+	}
+
 	private void OnMsgButtonDown(tk2dButton button) {
-		if(data.record.locked && data.num != 0)
+		if(!IsUnlocked)
 			return;
 
 		roundQuad.color = Color.white;
@@ -112,10 +119,7 @@
 		textLevel.Commit();
     }
 	private void OnMsgButtonUp(tk2dButton button) {
-		var index = data.width - 5;
-		if(index < 0) index = 0;
-		var color = Data.Const.FlowColors[index];
-		roundQuad.color = color;
+		roundQuad.color = WidthColor();
 		// Releasing restores the width color; Color.black / 2f halves every channel, alpha
 		// included, giving black at 0.5 alpha for the back.
 		backQuad.color = Color.black / 2f;
